An arena list row that is initialised more than once should show only what belongs to its latest data. Today every fill loads another league icon into the same container and leaves the earlier ones active, and a fill still waiting for its frame runs even after newer data has arrived. A current tier row whose reward product cannot be found also keeps its reward button visible, with whatever it held before. Please make repeated initialisation safe: one matching icon, one fill for the newest data, and no reward button without a reward. Rows initialised once with a valid reward should look as they do now.

I start from what Init promises. It stores the league and tier data and starts SetView as a coroutine, which waits one frame and then fills the row. The card unlock cells are already described as reused across Init calls by being switched on or off, so a row is clearly meant to survive a second Init. Three parts of the fill do not live up to that: the icon, the waiting coroutine and the reward toaster.

The icon is the plainest case. Each fill builds a path, calls UIPrefabsManager.Load and expands the result into LeagueIconContainer. Nothing there remembers the object or hides an earlier one. Unless ExpandToParent clears its parent, which its name does not suggest and which still has to be checked, the icons pile up on top of each other.

Take a row given a league whose Id is "league_2", and later one whose Id is "league_3". Under the present lines the first fill loads "Hail/2.0_MainHub/Leagues/league_2" and the second loads "Hail/2.0_MainHub/Leagues/league_3", and both objects stay active in the container. Going back to "league_2" loads a third object. Even giving the row the same league twice produces two copies, which would show wherever the art is semi-transparent.

With the new lines the row keeps its icons in a dictionary keyed by prefab path. The first fill loads and activates the "league_2" icon. The second loads the "league_3" icon and deactivates the first. Returning to "league_2" finds the kept object, activates it and deactivates the other, without another load. There is always at most one active icon from this row, however often it is filled.

I considered destroying the old icon before loading the next. That is shorter, but I do not know what UIPrefabsManager does with objects it hands out, and destroying something it may still track is a risk I can avoid. Switching objects on and off is also how the row already treats its unlock cells, so this way the class has one reuse policy instead of two. The cost is a few inactive icons per row, bounded by the number of different leagues and tiers that row has displayed.

Two edge cases matter in the icon lookup. If ExpandToParent or something else does destroy a kept icon, the dictionary still holds a reference that Unity compares equal to null, so I treat that as a miss and load again. If the load itself returns null, I store nothing but still deactivate the other icons. An empty container is more honest than the emblem of a league the row no longer represents, which is what the present lines leave behind.

The waiting coroutine is the second problem. Init starts a new SetView every time and keeps no handle to the previous one. If Init runs twice in the same frame, both coroutines resume after their yield, and the row is filled with the old data and then with the new. The final texts are probably right because the later one runs last, but the earlier fill does useless work and, with the present icon handling, leaves its icon behind.

So Init keeps the Coroutine returned by StartCoroutine and stops it before starting the next. SetView clears the handle as soon as it resumes, because from then on it runs to its end without yielding again and there is nothing left to cancel. If the GameObject is deactivated during the waiting frame, Unity drops the coroutine while the handle stays set, and stopping such a coroutine in the next Init is harmless. The requirement that the cell be active when Init is called is unchanged, and its comment stays.

I could instead fill the row synchronously and drop the coroutine altogether. I leave that alone, since the one-frame delay is deliberate enough to be documented in Init and layout may depend on it. Cancelling the outdated fill fixes the overlap without touching the timing.

The third problem sits in SetTierReward. On the player's current tier row the toaster is activated before the product is looked up, and Init on the toaster is called only when the product exists. If GetProductById returns null for the tier's Reward, the button stays visible with no contents set for this tier. On a reused row it would show the chest from an earlier tier, and on a fresh one whatever the prefab carries.

For example, suppose a row first shows tier "tier_1" with a valid reward while the player is in "tier_1", and is then initialised for "tier_2" with the player in "tier_2" and a reward id that resolves to nothing. At present the toaster is active and still holds the first chest. With the new lines the product is null, so the toaster is deactivated. When the product is found, the toaster is activated and then initialised in the same order as before, with the same League, Contents, Image and NameLoc.

To make this readable I decide on the product first and let it drive visibility. It stays null for any tier other than the player's, which covers the existing rule that other tier rows hide the toaster. Building the chest configuration moves into its own method taking the product, so the fallback to a plain StoreProductView and the optional chest contents stay together. I use the product rather than the configuration as the marker for a missing reward, because the product is already compared with null there.

For callers, Init keeps its signature and the meaning of its arguments. The arena list popup fetches this component from a cell object, and that keeps working. What it can notice is the intended difference: one icon instead of several, no leftover fill, and no reward button when the product is missing. The class header and the summary of SetTierReward have to say this too, since the old summary claims the toaster appears on the current tier row without mentioning the product.

A play mode test should pin down the reuse itself. It should initialise one row for two leagues in turn and back, wait a frame each time, and check that exactly one child of the icon container is active and that the return trip creates no new child. It should call Init twice within one frame and check that only the second league's icon was loaded. Finally, it should fill a current tier row with a resolvable reward and then with an unresolvable one, and expect the toaster to be active and then inactive.

@@ -4,7 +4,9 @@
  * The coroutine then fills the icon, name, number, trophies, card unlocks and tier reward, and
  * finally picks an animation clip (current, locked or idle) by comparing the row with the player's
  * league or tier. Card unlock cells are created on demand, kept in _cells, and reused across Init
- * calls by switching them on or off. OnClickInfo opens ArenaInfoPopupController with the stored
+ * calls by switching them on or off. League icons are kept in _icons and reused in the same way.
+ * A new Init cancels a fill that is still waiting for its frame, so the row only ever shows the
+ * latest data. OnClickInfo opens ArenaInfoPopupController with the stored
  * data.
  */
 using UnityEngine;
@@ -48,19 +50,38 @@
 		private PvpLeagueData _leagueData;
 		private SeasonTiersData _tierData;
 
+		/// <summary>
+		/// League icons loaded by this row, keyed by prefab path. Only the icon of the displayed
+		/// league or tier is active, and the others wait for a later Init that needs them.
+		/// </summary>
+		private Dictionary<string, GameObject> _icons = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// The fill started by the last Init, or null once that fill has resumed.
+		/// </summary>
+		private Coroutine _pendingView;
+
 		public void Init(PvpLeagueData leagueData, SeasonTiersData tierData, int playerLeague, string playerTierId)
 		{
 			_leagueData = leagueData;
 			_tierData = tierData;
+			// A fill that is still waiting for its frame holds older data, so it must not run.
+			if (_pendingView != null)
+			{
+				StopCoroutine(_pendingView);
+			}
 			// The view is filled inside a coroutine, so fields change only from the next frame.
 			// Unity refuses to start a coroutine on an inactive GameObject, so the cell must be
 			// active when Init is called.
-			StartCoroutine(SetView(leagueData, tierData, playerLeague, playerTierId));
+			_pendingView = StartCoroutine(SetView(leagueData, tierData, playerLeague, playerTierId));
 		}
 
 		private IEnumerator SetView(PvpLeagueData leagueData, SeasonTiersData tierData, int playerLeague, string playerTierId)
 		{
 			yield return null;
+			// From here the fill runs to its end without waiting, so nothing is left to cancel.
+			_pendingView = null;
+
 			//Set league icon
 			if (LeagueIconContainer != null)
 			{
@@ -76,11 +97,7 @@
 					iconPath = "Hail/2.0_MainHub/Leagues/" + leagueData.Id;
 				}
 
-				GameObject icon = UIPrefabsManager.Load(iconPath, false, true, false, false);
-				if (icon != null)
-				{
-					BELNEZA.Keystone.UI.UIUtility.ExpandToParent(LeagueIconContainer, icon.transform as RectTransform);
-				}
+				ShowLeagueIcon(iconPath);
 			}
 
 			//Set name
@@ -161,6 +178,34 @@
 			}
 
 			SetCellState(leagueData, tierData, playerLeague, playerTierId);
+		}
+
+		/// <summary>
+		/// Shows the icon for the given prefab path and hides every other icon of this row. The
+		/// icon is loaded the first time its path is needed and reused afterwards. When it cannot
+		/// be loaded, the container stays empty instead of keeping the previous icon.
+		/// </summary>
+		private void ShowLeagueIcon(string iconPath)
+		{
+			GameObject icon;
+			// A kept icon that was destroyed elsewhere compares equal to null and is loaded again.
+			if (!_icons.TryGetValue(iconPath, out icon) || icon == null)
+			{
+				icon = UIPrefabsManager.Load(iconPath, false, true, false, false);
+				if (icon != null)
+				{
+					BELNEZA.Keystone.UI.UIUtility.ExpandToParent(LeagueIconContainer, icon.transform as RectTransform);
+					_icons[iconPath] = icon;
+				}
+			}
+
+			foreach (KeyValuePair<string, GameObject> entry in _icons)
+			{
+				if (entry.Value != null)
+				{
+					entry.Value.SetActive(entry.Key == iconPath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -222,58 +267,60 @@
 
 		/// <summary>
 		/// Always shows the tier's trophy reset value. The reward toaster appears only on the
-		/// player's current tier row and is hidden on other tier rows.
+		/// player's current tier row, and only when the tier's reward product is found. It is
+		/// hidden otherwise, so a reused row never offers the reward of an earlier Init.
 		/// </summary>
 		void SetTierReward(SeasonTiersData tierData, string playerTierId)
 		{
 			SeasonTierGroup.SetActive(true);
 			global::UI.TMProExtension.Text(SeasonResetValue, tierData.TrophiesResetValue.ToString());
-			if (tierData.Id.Equals(playerTierId))
-			{
-				if (SeasonRewardToaster != null)
-				{
-					SeasonRewardToaster.gameObject.SetActive(true);
-					IStoreProductViewsProvider storeProductViews = ServiceLocator.Get<IStoreProductViewsProvider>();
-
-					Product product = ProductsManager.Instance.GetProductById(tierData.Reward);
-					if (product != null)
-					{
-						ChestInfoButtonController.Config chest = new ChestInfoButtonController.Config();
-						chest.League = 0;
-
-						ChestData chestData = ChestData.GetChestDataForProduct(product);
-						if (chestData != null)
-						{
-							chest.Contents = chestData;
-						}
-
-						StoreProductView view = null;
-
-						if (storeProductViews != null)
-						{
-							view = storeProductViews.GetViewForStoreProduct(product.ID);
-						}
-
-						if (view == null)
-						{
-							view = new StoreProductView(product.ID);
-						}
-
-						if (view != null)
-						{
-							chest.Image = view.Image;
-							chest.NameLoc = view.NameLoc;
-						}
-
-						SeasonRewardToaster.Init(chest);
-					}
-				}
-			}
-			else if (SeasonRewardToaster != null)
-			{
-				SeasonRewardToaster.gameObject.SetActive(false);
-			}
-
+			if (SeasonRewardToaster != null)
+			{
+				// The product stays null on every row but the player's current tier.
+				Product product = null;
+				if (tierData.Id.Equals(playerTierId))
+				{
+					product = ProductsManager.Instance.GetProductById(tierData.Reward);
+				}
+
+				SeasonRewardToaster.gameObject.SetActive(product != null);
+				if (product != null)
+				{
+					SeasonRewardToaster.Init(CreateRewardChest(product));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the reward product for the toaster. A product without a registered store view
+		/// gets a plain view built from its id.
+		/// </summary>
+		private ChestInfoButtonController.Config CreateRewardChest(Product product)
+		{
+			ChestInfoButtonController.Config chest = new ChestInfoButtonController.Config();
+			chest.League = 0;
+
+			ChestData chestData = ChestData.GetChestDataForProduct(product);
+			if (chestData != null)
+			{
+				chest.Contents = chestData;
+			}
+
+			IStoreProductViewsProvider storeProductViews = ServiceLocator.Get<IStoreProductViewsProvider>();
+			StoreProductView view = null;
+			if (storeProductViews != null)
+			{
+				view = storeProductViews.GetViewForStoreProduct(product.ID);
+			}
+
+			if (view == null)
+			{
+				view = new StoreProductView(product.ID);
+			}
+
+			chest.Image = view.Image;
+			chest.NameLoc = view.NameLoc;
+			return chest;
 		}
 
 		private void CreateCardUnlocks(PvpLeagueData leagueData, int playerLeague)
